Every cash tier of the casino slot machine repeats the same payout steps: remember the amount, add it to the player's coins, save the game and report a cash prize. There are six copies, and only the amount differs. A future change to how winnings are credited has to be made six times, and one missed copy would leave a tier that pays without saving, or shows a different sum than it credits. Please have the payout stated once, so that each tier only says what it pays. Odds, amounts, saving and everything the player sees must stay exactly as they are.

The losing side of GiveRandomPrize is a ladder over the cash roll, and its first six rungs all do the same job. Each one stores an amount in _cashAmount, adds _cashAmount to _gman.PlayerData.coins, calls _gman.SaveGame() and returns Prize.CashPrize. Only the first of those four statements differs between rungs, and there only in the expression on the right: ten times the bet, five times, three times, one and a half times rounded, the bet itself, and half the bet rounded.

Nothing is broken in what the six copies do now; the trouble is what they invite. The amount has two consumers. The balance takes it at once, and RunSlots reads _cashAmount later for the popup text and for PlayFlyingCoins. If someone touches the crediting in five rungs and overlooks the sixth, the result is a rare tier that behaves differently from the others, and rolls of 97 and 98, or of 99 alone, are seldom seen in casual play. The repetition also hides the useful part of the ladder, which is the payout table.

I want one private method, PayCashPrize, that takes the amount, performs the three side effects in their present order and returns Prize.CashPrize. Each rung then becomes a single return statement with its own amount. Returning the prize from the method is slightly unusual, since the value is always the same, but it keeps each tier to one line and makes it impossible to credit cash in a rung and then fall through to the checks below it.

The other shape I consider is to let the ladder choose an amount and pay once after it. That fits badly here, because the next rung, cash > 75, belongs to the same chain and is not a cash outcome, so the code after the ladder would need a test for whether any cash was chosen. A table of thresholds and multipliers is also possible, but it would have to carry the rounding for the 1.5 and 0.5 tiers, and it would rewrite the comparisons, which is where a slip would change the odds. I leave every condition as it stands, including the mix of >= and >, because the boundaries are correct and are not part of this problem.

Two rolls show that the values hold. With _bet at 300, a balance of 1000 and a roll of 93, the present code reaches the cash >= 92 rung, sets _cashAmount to Mathf.RoundToInt(450f), which is 450, raises the balance to 1450, saves and returns Prize.CashPrize. The new line passes that same 450 to PayCashPrize, which leaves _cashAmount at 450 and the balance at 1450, saves and returns the same prize. With a roll of 85 the cash > 83 rung computes 300 / 2.0f, so 150 is stored and the balance becomes 1150, before and after alike.

The order inside the method matters a little. The coins have to be added before SaveGame runs, otherwise the saved balance would probably lack the winnings until some later save. The rounding stays with the two tiers that need it, so the method receives an int and never has to know about multipliers. It makes no random draw either, so the sequence of rolls is untouched.

Two comments inside the class name GiveRandomPrize as the place that writes _cashAmount or credits the cash: the summary on the field and the note in the cash branch of RunSlots. Both should point at PayCashPrize instead, while still saying that the money is in the balance before the reels finish. That fact explains why RunSlots only shows the popup and plays the coin animation, and a reader who missed it might credit the cash twice.

No caller is affected. The shop tests drive the screen through OnStartButtonClick, the button states and the text fields, and all of those keep their signatures and results. A test worth having would force one roll from each of the six tiers at a fixed bet, then check that the balance rises by the expected amount, that the game is saved once for that payout, and that the popup shows the same sum. The edges 83, 84, 87, 88, 91, 92, 94, 95, 96, 97, 98 and 99 are the rolls that would reveal a shifted boundary.

@@ -88,8 +88,8 @@
     public AudioSource _buttonSound;
 
     /// <summary>
-    /// Written by GiveRandomPrize when a cash prize is drawn, and read later by RunSlots for the
-    /// win popup and the flying coins. The coins are already added to the balance by then.
+    /// Written by PayCashPrize when GiveRandomPrize draws a cash prize, and read later by RunSlots
+    /// for the win popup and the flying coins. The coins are already added to the balance by then.
     /// </summary>
     private int _cashAmount = 0;
 
@@ -428,46 +428,28 @@
 
             if (cash == 99)
             {
-                _cashAmount = _bet * 10;
-                _gman.PlayerData.coins += _cashAmount;
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet * 10);
             }
             else if (cash >= 97)
             {
-                _cashAmount = _bet * 5;
-                _gman.PlayerData.coins += _cashAmount;
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet * 5);
             }
             else if (cash >= 95)
             {
-                _cashAmount = _bet * 3;
-                _gman.PlayerData.coins += _cashAmount;
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet * 3);
             }
             else if (cash >= 92)
             {
                 // The result is rounded to whole coins. A bet of 300 pays 450.
-                _cashAmount = Mathf.RoundToInt(_bet * 1.5f);
-                _gman.PlayerData.coins += _cashAmount;
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(Mathf.RoundToInt(_bet * 1.5f));
             }
             else if (cash > 87)
             {
-                _cashAmount = _bet;
-                _gman.PlayerData.coins += _cashAmount;
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet);
             }
             else if (cash > 83)
             {
-                _cashAmount = Mathf.RoundToInt(_bet / 2.0f);
-                _gman.PlayerData.coins += _cashAmount;
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(Mathf.RoundToInt(_bet / 2.0f));
             }
             else if (cash > 75)
             {
@@ -504,6 +486,19 @@
             return prizePool[Random.Range(0, prizePool.Count)];
         }
         else return Prize.NoWin;
+    }
+
+    /// <summary>
+    /// Credits a cash prize at once and saves the game. The amount is kept in _cashAmount so that
+    /// RunSlots can show it after the animation. Always returns Prize.CashPrize, so each cash tier
+    /// of GiveRandomPrize can return the call directly.
+    /// </summary>
+    private Prize PayCashPrize(int amount)
+    {
+        _cashAmount = amount;
+        _gman.PlayerData.coins += _cashAmount;
+        _gman.SaveGame();
+        return Prize.CashPrize;
     }
 
     /// <summary>
@@ -887,8 +882,8 @@
         }
         else if (finalRow[0].prizeType == Prize.CashPrize && finalRow[1].prizeType == Prize.CashPrize && finalRow[2].prizeType == Prize.CashPrize)
         {
-            // The cash was credited in GiveRandomPrize, so this branch only shows the popup and
-            // plays the coin animation with the amount stored in _cashAmount.
+            // PayCashPrize already credited the cash when the outcome was drawn, so this branch only
+            // shows the popup and plays the coin animation with the amount stored in _cashAmount.
             AudioManager.Instance.FXPlayOneShot("slot_machine_victory", true);
             ShowWinPopUp(_cashAmount.ToString() + " " + _lman.GetString("coins"), chestSprite, new Vector2(2f, 2f));
             GameManager.Instance.PlayFlyingCoins(_cashAmount, true);
